The admin store-users endpoints accept ids that cannot identify anything. If a caller leaves out `storeId` when creating an invite code, it silently becomes the all-zero GUID and still reaches the app service. Sending the all-zero GUID explicitly has the same effect. The `{id}` routes for review and single-user reads take any path segment and any GUID, including the empty one.

Requests like these should fail at the HTTP layer with a clear validation error or a non-matching route. They should never reach the service as if they named a real store or user.

Well-formed, non-empty ids must keep working exactly as today.

Every action in this controller that takes an identifier takes it as a plain `Guid`. `CreateStoreInviteCodeAsync(Guid storeId)` has no route token for `storeId`, so the value comes from the query string. `ReviewAsync(Guid id, ...)` and `GetAsync(Guid id, ...)` take `id` from an unconstrained `{id}` route template. In each case the value goes straight to `_storeUsersAdminAppService` with nothing in between.

The invite endpoint has the clearest weakness. A non-nullable `Guid` with no matching query key is not a binding error. The binder leaves the parameter at its default. So `GET api/store/admin/store-users/invite` without `?storeId=` calls `CreateStoreInviteCodeAsync(00000000-0000-0000-0000-000000000000)` on the service. An explicit `?storeId=00000000-0000-0000-0000-000000000000` does the same. The service then either fails deep inside with a less helpful error or does something with a store id that names nothing. Neither is what the HTTP contract should allow.

The `{id}` routes have two related gaps. First, without a constraint the template matches any segment. `PUT .../store-users/abc` selects `ReviewAsync`, and "abc" then fails conversion and leaves `id` at `Guid.Empty`. ABP's model-state validation probably turns that into a 400 before the body runs, but that depends on a filter this class does not control. Second, a well-formed but empty GUID in the path passes conversion cleanly and reaches the service, just like the empty `storeId`.

I want two things. The `{id}` templates should only match real GUIDs, and an empty GUID should be rejected in all three places before the service is called. A `:guid` route constraint handles the first. Malformed ids then simply do not match the route, so `GET .../store-users/abc` no longer resolves to `GetAsync` at all. The literal segments `current-user`, `invite` and `page` already outrank `{id}`, and they are not GUIDs, so they are unaffected. The constraint does not help with the all-zero GUID, because that is a syntactically valid GUID. The second part therefore needs an explicit check in the action bodies.

For that check I use a small private helper that throws ABP's `AbpValidationException`. It carries a `ValidationResult` keyed by the parameter name, with the message "The {name} field is required." That wording matches the default text of a Required annotation, so it should look like the other validation errors clients already see. ABP's exception handling probably maps `AbpValidationException` to a 400 with the validation errors listed. That is the right shape for "you did not give me a usable id". A plain `ArgumentException` would probably surface as a 500 and blame the server for a client mistake. The helper is private, so ABP's conventions will not expose it as an action. It needs three new imports: `System.Collections.Generic`, `System.ComponentModel.DataAnnotations` and `Volo.Abp.Validation`.

There are alternatives. Making `storeId` a `Guid?` would make the missing case visible, but it changes a public action signature and still needs an empty check. Adding a required-binding attribute only produces a model-state error, and it does nothing for an explicit zero GUID. Turning the invite GET into a POST is arguably more RESTful, but it would change the wire contract that existing admin clients use, and it does not address the id problem at all. An explicit check plus route constraints is the smallest change that closes every path.

Two examples. Today `GET .../invite` with no query string reaches the service with `storeId` equal to `Guid.Empty`. Afterwards it throws a validation exception with the message "The storeId field is required." and member name `storeId`, and the service is never called. Today `PUT .../store-users/00000000-0000-0000-0000-000000000000` with a valid body reaches `ReviewAsync` on the service with an empty id. Afterwards it still matches `{id:guid}`, but it is rejected with "The id field is required." Today `GET .../store-users/not-a-guid` binds and enters `GetAsync` unless model-state validation stops it. Afterwards it matches no action and is probably answered with a 404.

Callers will notice these differences, and the doc comments need to say so. Malformed path ids now fail to route instead of producing a validation error, and empty ids in all three actions now return a validation error. Any request with a real, non-empty GUID behaves exactly as before. The same service method is called with the same arguments and its result is returned unchanged. `GetCurrentUserAsync` and `GetPageAsync` take no ids, so they stay as they are. The file header says each action is forwarded to the service, so I also update it to mention the early rejection. The `Review` and `Get` summaries now name the `{id:guid}` template, and the invite summary explains why a missing `storeId` is caught.

Tests should cover each case. First, the invite action with `storeId` left out and with an explicit empty GUID: both must produce an `AbpValidationException` whose single error names `storeId`, with a mocked service that is never invoked. Next, `ReviewAsync` and `GetAsync` with `Guid.Empty`, which should show the same behaviour with member name `id`. An integration-level routing test should confirm that a non-GUID segment under `store-users/` no longer reaches either `{id}` action, and that `current-user`, `invite` and `page` still resolve to their own actions. Finally, a happy-path test with a fresh `Guid.NewGuid()` should confirm that the id and input reach the service untouched.

@@ -1,12 +1,15 @@
 /*
  * Turns on nullable reference annotations for this file. The controller exposes admin-side access
  * to store users: the current user, invite codes for a given store, paging, review and single-user
- * reads. Each of these is forwarded to IStoreUsersAdminAppService. The class policy
+ * reads. Each of these is forwarded to IStoreUsersAdminAppService, but an empty or missing store id
+ * or user id is rejected as a validation error before the service sees it. The class policy
  * Store.Admin.StoreUsers guards every action. Invite creation also needs the Create policy, and
  * review also needs the Update policy.
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -16,6 +19,7 @@
 using Volo.Abp;
 using Volo.Abp.AspNetCore.Mvc;
 using Volo.Abp.Application.Dtos;
+using Volo.Abp.Validation;
 
 namespace QuaviNia.XTime.Store.Store;
 
@@ -44,14 +48,16 @@
     }
 
     /// <summary>
-    /// storeId is not in the route template, so it binds from the query string. The Create policy
-    /// is required on top of the class policy.
+    /// storeId is not in the route template, so it binds from the query string. A missing storeId
+    /// would bind as Guid.Empty, so an empty value is rejected as a validation error. The Create
+    /// policy is required on top of the class policy.
     /// </summary>
     [Authorize("Store.Admin.StoreUsers.Create")]
     [Route("invite")]
     [HttpGet]
     public virtual async Task<StoreInviteCodeCreateResponseDto> CreateStoreInviteCodeAsync(Guid storeId)
     {
+        EnsureNotEmpty(storeId, nameof(storeId));
         return await _storeUsersAdminAppService.CreateStoreInviteCodeAsync(storeId).ConfigureAwait(false);
     }
 
@@ -68,26 +74,49 @@
     }
 
     /// <summary>
-    /// Review is a PUT on {id} that needs Store.Admin.StoreUsers.Update. The service receives the
+    /// Review is a PUT on {id:guid} that needs Store.Admin.StoreUsers.Update. The route only
+    /// matches a well-formed GUID and an empty id is rejected; otherwise the service receives the
     /// id and the update DTO unchanged.
     /// </summary>
     [Authorize("Store.Admin.StoreUsers.Update")]
-    [Route("{id}")]
+    [Route("{id:guid}")]
     [HttpPut]
     public virtual async Task<StoreUsersUpdateResponseDto> ReviewAsync(Guid id,StoreUsersUpdateDto input)
     {
+        EnsureNotEmpty(id, nameof(id));
         return await _storeUsersAdminAppService.ReviewAsync(id, input).ConfigureAwait(false);
     }
 
     /// <summary>
-    /// This GET on {id} also binds a StoreUsersRequest input, unlike the store-side GetAsync, which
-    /// takes only the id.
+    /// This GET on {id:guid} also binds a StoreUsersRequest input, unlike the store-side GetAsync,
+    /// which takes only the id. Only well-formed GUIDs match, and an empty id is rejected.
     /// </summary>
     [Authorize("Store.Admin.StoreUsers")]
-    [Route("{id}")]
+    [Route("{id:guid}")]
     [HttpGet]
     public virtual async Task<StoreUsersDto> GetAsync(Guid id,StoreUsersRequest input)
     {
+        EnsureNotEmpty(id, nameof(id));
         return await _storeUsersAdminAppService.GetAsync(id,input).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// A Guid that was never supplied binds as Guid.Empty, which names no store or user. Such a
+    /// value is reported as a validation error instead of being passed on to the service.
+    /// </summary>
+    private static void EnsureNotEmpty(Guid value, string parameterName)
+    {
+        if (value != Guid.Empty)
+        {
+            return;
+        }
+
+        var message = $"The {parameterName} field is required.";
+        throw new AbpValidationException(
+            message,
+            new List<ValidationResult>
+            {
+                new ValidationResult(message, new[] { parameterName })
+            });
+    }
 }
